PrintField and PrintIndexedField each carry their own copy of the same layout rules: trimming the fetched value, right-aligning it when the field name starts with "m", and turning grid column and row into pixels. The two should differ only in which name they look up, yet any change to alignment or placement has to be made twice, and the worked examples sit beside only one copy. Please have those rules stated once for both methods, with the comments following suit. Printed output, public signatures and failure behaviour must all stay as they are today.

PrintField and PrintIndexedField do nearly the same job. Each fetches a string from taxReturn, trims it, checks whether fieldname starts with "m", and if so works out how many spaces to prepend so that the value ends near the right edge of a column number_width pixels wide. Each then draws the result at x times XWidth and y times YWidth. The only real difference is the lookup key: PrintField uses fieldname as it is, while PrintIndexedField appends an underscore and count.

The cause is simply that the layout was written out in both bodies. The padding expression, with its clamp at zero and its division by space_width, appears twice, and so does the drawString call with its scaling. The explanations are lopsided as well: the worked examples for padding and for grid-to-pixel conversion stand in PrintField, and PrintIndexedField has the same arithmetic with no word about it. Someone adjusting one copy could easily miss the other, and indexed amounts would then stop lining up with plain ones on the same page.

The shortest fix would be to have PrintIndexedField build its suffixed name and call PrintField. I am not doing that, for two reasons. Both methods are virtual, so a subclass that overrides PrintField would suddenly change what PrintIndexedField does as well. And the "m" test would then run on the suffixed name instead of the name the caller passed. For ordinary names the answer is the same, but a null fieldname would become the text "null_" plus count, which passes the prefix test without complaint, whereas today the test is made on the null itself.

So I want the shared part in a private method that takes both the plain field name and the value already fetched. DrawValue trims the value, applies the "m" test to fieldname, and draws. Each public method keeps its own lookup, which is the one thing that distinguishes them. Because DrawValue is private, no subclass can override it, and neither public method calls the other, so overriding one still leaves the other alone.

I also split the padding arithmetic into PadAmount. It is the only part that needs fontMetrics, number_width, space_width and spaces, and it is the part that deserves an explanation. With it separate, DrawValue reads as trim, align, draw, and the comments on those members can point to the one place where they matter. Inside PadAmount I name the free pixels slack and the number of spaces padcount, since the present single expression hides the step where the subtraction can go negative.

Take number_width 100, space_width 5 and a value 40 pixels wide under a field starting with "m". The present line computes (100 - 40) / 5, which is 12, and prepends twelve spaces. In PadAmount slack is 60 and padcount is 12, so the string is identical. With XWidth 10 and YWidth 6, a call with x 5 and y 10 reaches drawString at (50, 60) both before and after.

A value 120 pixels wide exercises the clamp. Today the quotient is -20 / 5, which is -4, and Math.max turns it into 0, so no padding is added. With slack held in its own variable, the division still happens before the clamp, giving -4 and then 0. A value 43 pixels wide gives 57 / 5, truncated to 11, so alignment remains accurate only to within one space, exactly as now. I am not trying to improve that precision here, because it would move text on the page.

For the indexed path, fieldname "mAMT" with count 3 must still look up "mAMT_3". I build that name into a local first and pass the fetched value to DrawValue along with the plain "mAMT". The prefix decision therefore rests on the same argument as today. The lookup still precedes the trim, and the trim still precedes the prefix test, so a failure in any of these steps surfaces at the same point in the sequence.

The failure cases need the same care. A zero space_width still divides by zero, but only for "m" fields, because the division stays behind the prefix test. A pad count longer than spaces still makes substring throw. I considered building the padding in a loop, which would remove that limit, but it would alter an outcome the comment on spaces deliberately records, so substring stays.

Several comments need to follow the code. The file header should say that the two methods differ only in the lookup name. The note on setGR says both print methods read fontMetrics and speaks of their padding division; after this, the measuring and the division belong to PadAmount, and what the print methods need directly is the tax return and the graphics. I mention all three as null until the call. The notes on number_width and spaces should name PadAmount too, so a reader can go straight from the member to its use.

On the caller side, another class in the program keeps a PrintPage in a field and accepts one as an argument to its own Print method. Neither depends on how the two methods share their work. The public signatures, the virtual modifiers and the public fields are untouched, and the two new methods are private, so a subclass that happens to use the same names for its own methods does not clash.

A test should use a Graphics stand-in that records drawString calls and supplies fixed character widths. I would pin a plain field whose name does not start with "m", an "m" field narrower than the column, one wider than it, and a value with surrounding blanks. Each case should run through both public methods, checking the text, the coordinates and the key requested from the tax return. A subclass overriding only PrintField should also be checked, to show that PrintIndexedField still draws independently.

@@ -1,8 +1,9 @@
 /*
  * Draws tax-return field values onto an AWT Graphics surface laid out as a grid. setGR has to run
  * first: it binds the Graphics, the tax return and the instance number, and it measures the font.
- * PrintField and PrintIndexedField then fetch a value, right-align it when the field name starts
- * with "m", and draw it at grid column x and row y, scaled by XWidth and YWidth.
+ * PrintField and PrintIndexedField then fetch a value and differ only in the name they look up.
+ * DrawValue lays the value out for both: it right-aligns it when the field name starts with "m"
+ * and draws it at grid column x and row y, scaled by XWidth and YWidth.
  */
 namespace Dalraren.@base {
     
@@ -22,7 +23,8 @@
         public int space_width;
         
         /// <summary>
-        /// Pixel width of ten '9' characters; "m" fields are right-aligned within this column.
+        /// Pixel width of ten '9' characters; PadAmount right-aligns the values of "m" fields within
+        /// this column.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public int number_width;
@@ -40,14 +42,16 @@
         public int count;
         
         /// <summary>
-        /// Source of the padding; a pad count beyond its length makes substring throw.
+        /// Source of the padding that PadAmount prepends; a pad count beyond its length makes
+        /// substring throw.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public string spaces;
         
         /// <summary>
-        /// Must be called before either print method, because both read fontMetrics, which stays
-        /// null until this call. space_width must come out nonzero for their padding division.
+        /// Must be called before either print method, because the tax return they read, the graphics
+        /// they draw on and the fontMetrics that PadAmount measures with stay null until this call.
+        /// space_width must come out nonzero for the division in PadAmount.
         /// </summary>
         public virtual void  setGR(java.awt.Graphics in_gr, TaxReturnHashtable in_tr, int in_xwidth, int in_ywidth, int in_count) {
             this.count = in_count;
@@ -60,27 +64,19 @@
             this.number_width = this.fontMetrics.stringWidth("9999999999");
         }
         
+        /// <summary>
+        /// Draws the value stored under fieldname itself.
+        /// </summary>
         public virtual void  PrintField(string fieldname, int x, int y) {
-            string stringval = com.ms.vjsharp.lang.StringImpl.trim(this.taxReturn.getField(fieldname));
-            if (com.ms.vjsharp.lang.StringImpl.startsWith(fieldname, "m")) {
-                // Example: with number_width 100, an amount 40 wide and space_width 5, twelve
-                // spaces are prepended. A value wider than number_width gives a negative count, which
-                // is treated as no padding.
-                int tempwidth = java.lang.Math.max(0, (this.number_width - this.fontMetrics.stringWidth(stringval)) / this.space_width);
-                stringval = new java.lang.StringBuffer().append(com.ms.vjsharp.lang.StringImpl.substring(this.spaces, 0, tempwidth)).append(stringval).toString();
-            }
-            // Grid to pixels: x 5 and y 10 with XWidth 10 and YWidth 6 draw at (50, 60).
-            this.graphics.drawString(stringval, x * this.XWidth, y * this.YWidth);
+            this.DrawValue(fieldname, this.taxReturn.getField(fieldname), x, y);
         }
         
+        /// <summary>
+        /// Draws the count-th instance: fieldname "mAMT" with count 3 looks up "mAMT_3".
+        /// </summary>
         public virtual void  PrintIndexedField(string fieldname, int x, int y) {
-            // Reads the count-th instance: fieldname "mAMT" with count 3 looks up "mAMT_3".
-            string stringval = com.ms.vjsharp.lang.StringImpl.trim(this.taxReturn.getField(new java.lang.StringBuffer().append(fieldname).append("_").append(this.count).toString()));
-            if (com.ms.vjsharp.lang.StringImpl.startsWith(fieldname, "m")) {
-                int tempwidth = java.lang.Math.max(0, (this.number_width - this.fontMetrics.stringWidth(stringval)) / this.space_width);
-                stringval = new java.lang.StringBuffer().append(com.ms.vjsharp.lang.StringImpl.substring(this.spaces, 0, tempwidth)).append(stringval).toString();
-            }
-            this.graphics.drawString(stringval, x * this.XWidth, y * this.YWidth);
+            string instancename = new java.lang.StringBuffer().append(fieldname).append("_").append(this.count).toString();
+            this.DrawValue(fieldname, this.taxReturn.getField(instancename), x, y);
         }
         
         /// <summary>
@@ -88,6 +84,33 @@
         /// page with the print methods.
         /// </summary>
         public virtual void  Print() {
+        }
+        
+        /// <summary>
+        /// Trims a fetched value, right-aligns it when fieldname starts with "m", and draws it at
+        /// grid column x and row y. fieldname is the name the caller passed, without any instance
+        /// suffix. Private, so that overriding one print method leaves the other unaffected.
+        /// </summary>
+        private void  DrawValue(string fieldname, string fieldval, int x, int y) {
+            string stringval = com.ms.vjsharp.lang.StringImpl.trim(fieldval);
+            if (com.ms.vjsharp.lang.StringImpl.startsWith(fieldname, "m")) {
+                stringval = this.PadAmount(stringval);
+            }
+            // Grid to pixels: x 5 and y 10 with XWidth 10 and YWidth 6 draw at (50, 60).
+            this.graphics.drawString(stringval, x * this.XWidth, y * this.YWidth);
+        }
+        
+        /// <summary>
+        /// Prepends as many whole spaces as fit, so that the value ends at the right edge of the
+        /// number_width column or less than one space short of it.
+        /// </summary>
+        private string PadAmount(string stringval) {
+            // Example: with number_width 100, an amount 40 wide and space_width 5, twelve
+            // spaces are prepended. A value wider than number_width gives a negative slack, which
+            // is treated as no padding.
+            int slack = this.number_width - this.fontMetrics.stringWidth(stringval);
+            int padcount = java.lang.Math.max(0, slack / this.space_width);
+            return new java.lang.StringBuffer().append(com.ms.vjsharp.lang.StringImpl.substring(this.spaces, 0, padcount)).append(stringval).toString();
         }
         
         public PrintPage() {
